Every call to MARK.start pins the frustrum it is given for the rest of the process, and nothing ever unpins it. A program that starts and stops marking repeatedly collects one rooted copy of the callbacks, and of anything their closures capture, per start. A start the kernel rejects leaks one too. Rooting should follow whether marking is on. A successful start keeps the callbacks alive until a successful stop or a later successful start. A failed start keeps nothing. Existing calls to start and stop must keep their signatures and return codes.

Today start boxes the frustrum_t it receives with GCHandle.Alloc, throws the handle away, and then calls the native _start. A normal GC handle that is never freed is a permanent root. That keeps the boxed copy alive, along with the six delegates it holds, the thunks the marshaller created for them, and every object those lambdas close over. This is why the kernel can safely call back into managed code. It is also why nothing ever gets collected. The comment in start says as much: the delegates "stay alive for the rest of the process".

In a typical use, such as a lambda that increments a captured counter, a single start leaks little. The trouble is cumulative. Each start after a stop allocates a fresh handle. Each start that the kernel refuses with an error also allocates one, even though the kernel never holds those pointers. Three start/stop cycles currently leave three rooted frustrums and three handles in the handle table. After the change they leave none once the final stop has succeeded.

The missing piece is a record of which handle belongs to the frustrum the kernel is currently using. I want one private static GCHandle for the frustrum passed to the last successful start. It is unallocated before the first start and again after a successful stop. Beside it goes a private lock object, so that swapping or freeing the handle is never interleaved between threads.

In start I still allocate the handle before calling _start. The kernel may begin calling the callbacks during that call, so the delegates must already be rooted. If _start returns anything other than ERROR.code_t.no_errors, I free the new handle at once and return the same code. The kernel probably does not keep a frustrum it rejected, so nothing needs to stay alive. If a previous successful start's handle is still held, which happens when start is called while marking is already on, that older handle is kept, because the kernel is presumably still using it. If _start succeeds, I free any earlier handle and store the new one. After a successful restart the kernel should be calling through the new frustrum, so the old one can go.

For stop, the wrapper has to sit behind the existing name. Callers use MARK.stop() with no arguments and check its ERROR.code_t. I rename the extern to _stop, which mirrors _start, and add a managed stop with the same signature that calls _stop. It frees the held handle only when _stop returns no_errors and the handle is allocated. If stop fails, marking is probably still on and the callbacks may still be needed, so the root stays. The release happens only after _stop has returned. If the kernel calls delete_fn or close_fn for outstanding marks while it shuts down, those delegates are still rooted during that time.

I prefer this to the alternatives the code suggests. One would be to drop the GC handle and rely on the caller to keep the frustrum_t alive. The frustrum_v constructor comment already puts that burden on callers for raw pointers. But start was written precisely to take that burden away, and the test passes a lambda in a local that goes out of scope, so removing the root would break working callers. Another option is returning the handle to the caller. That would change start's signature and push bookkeeping onto every caller for something the class can track itself, because the kernel only ever has one frustrum registered at a time.

GCHandle is a struct, so freeing it needs care. Calling Free on the static field acts on the field's storage, and the runtime clears the handle value there, so IsAllocated afterwards reports false. That is why the field is not readonly. The local handle in start is freed only on the failure path and is copied into the field only when _start succeeds, so no handle is freed twice. The lock is a Monitor, which is reentrant. If a callback invoked during _start or _stop called start or stop on the same thread, it would not deadlock, although the kernel would probably reject such a call anyway.

One behaviour callers can observe changes. Converting the result of ask_frustrum back into a frustrum_t gives delegates that wrap the raw thunk addresses. Today those thunks stay valid forever because their source delegates are never collected. After a successful stop, the source delegates can be collected, and invoking a frustrum obtained that way would call into freed code. Converting before stop and only using the result while marking is on, as the existing test does, is unaffected. I document this on the implicit conversion operator so nobody relies on the old permanence.

The file header describes start's rooting as a one-way step. I rewrite it to say that a failed start frees the handle immediately, a later successful start replaces it, and stop frees it after the native _stop succeeds. The comment above the _start binding gains a note that the root is released if that call fails. A comment on the new _stop binding explains the wrapper. The comment inside start loses the claim that the delegates live for the rest of the process.

Here are two concrete cases. First, suppose start is called with a frustrum whose open_fn is a lambda and whose other slots are the typed nulls, and the kernel returns no_errors. Under the present lines one handle is allocated and never freed. Under the new lines one handle is allocated and stored, and the following successful stop frees it, so a later GC can collect the lambda and its captured counter. Second, suppose start is called while marking is already on and the kernel answers with an error code. Today that error comes back and a second handle leaks. With the change, the same error code comes back, the new handle is freed, and the original frustrum stays rooted.

Nothing else in the file needs to change. The delegate types, frustrum_t, frustrum_v, start_o_t, the typed null fields and all other DllImports keep their names and layout. The native entry points are still PK_MARK_start and PK_MARK_stop. Every existing call, including passing a frustrum_t by value with a pointer to start_o_t and calling stop with no arguments, compiles and returns exactly what the kernel returns.

A test should pin the return codes of start and stop across at least two full start/stop cycles. It should also check that a failed start returns the kernel's error unchanged and that marking still works afterwards. For the lifetime itself, it can hold a WeakReference to an object captured by open_fn, run start then stop, drop its own references, force a collection, and assert that the weak reference has been cleared. A matching test that skips stop should find it still alive.

@@ -4,7 +4,9 @@
  * delegates to pass in, while frustrum_v holds the same slots as raw function pointers that
  * ask_frustrum fills. Conversions run both ways, and in each of them a null delegate and a zero
  * pointer map to each other. start roots the frustrum with a GC handle before calling the native
- * _start, and mark handles travel as MARK_t.
+ * _start and keeps that handle only while marking is on: a failed start frees it straight away, a
+ * later successful start replaces it, and stop frees it once the native _stop succeeds. Mark
+ * handles travel as MARK_t.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +97,8 @@
 			/// <summary>
 			/// Converts each slot back: IntPtr.Zero becomes null and any other address becomes a
 			/// new delegate of that slot's type, so a frustrum read by ask_frustrum can be invoked
-			/// from C#.
+			/// from C#. Pointers that came from delegates passed to start stay callable only while
+			/// start keeps that frustrum rooted, so do not invoke such a frustrum after stop.
 			/// </summary>
 			public static implicit operator MARK.frustrum_t(MARK.frustrum_v arg)
 			{
@@ -179,6 +182,14 @@
 		public static readonly read_f_t read_f_t_null;
 		public static readonly check_f_t check_f_t_null;
 		public static readonly delete_f_t delete_f_t_null;
+
+		/// <summary>
+		/// Keeps the frustrum passed to the last successful start reachable while the kernel may
+		/// call it. It is not allocated before the first start and after a successful stop.
+		/// </summary>
+		private static GCHandle started_frustrum;
+		private static readonly object started_frustrum_lock = new object();
+
 		[DllImport("pskernel.dll", EntryPoint = "PK_MARK_ask_following", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_following(MARK_t mark, MARK_t* following);
 
@@ -217,21 +228,54 @@
 		public unsafe static extern ERROR.code_t is_on(LOGICAL_t *is_on);
 
 		/// <summary>
-		/// Raw binding; start wraps it and roots the frustrum first.
+		/// Raw binding; start wraps it, roots the frustrum first and releases it again if this
+		/// call fails.
 		/// </summary>
 		[DllImport("pskernel.dll", EntryPoint = "PK_MARK_start", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t _start(MARK.frustrum_t frustrum, MARK.start_o_t *options);
 
+		/// <summary>
+		/// Raw binding; stop wraps it and releases the frustrum rooted by start once it succeeds.
+		/// </summary>
 		[DllImport("pskernel.dll", EntryPoint = "PK_MARK_stop", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		public static extern ERROR.code_t stop();
+		public static extern ERROR.code_t _stop();
 
 		public unsafe static ERROR.code_t start(MARK.frustrum_t frustrum, MARK.start_o_t* options)
 		{
 			// Boxes a copy of the frustrum under a normal GC handle, which keeps that box and the
-			// delegates it references reachable. The handle is discarded, so those delegates stay
-			// alive for the rest of the process.
-			GCHandle.Alloc(frustrum);
-			return _start(frustrum, options);
+			// delegates it references reachable while the kernel may call them. The handle is
+			// kept only if _start succeeds, and it then replaces the one from any earlier start.
+			lock (started_frustrum_lock)
+			{
+				GCHandle handle = GCHandle.Alloc(frustrum);
+				ERROR.code_t result = _start(frustrum, options);
+				if (result != ERROR.code_t.no_errors)
+				{
+					handle.Free();
+					return result;
+				}
+				if (started_frustrum.IsAllocated)
+				{
+					started_frustrum.Free();
+				}
+				started_frustrum = handle;
+				return result;
+			}
+		}
+
+		public static ERROR.code_t stop()
+		{
+			// The frustrum stays rooted during _stop, since the kernel may still call it while
+			// shutting down, and stays rooted if _stop fails.
+			lock (started_frustrum_lock)
+			{
+				ERROR.code_t result = _stop();
+				if (result == ERROR.code_t.no_errors && started_frustrum.IsAllocated)
+				{
+					started_frustrum.Free();
+				}
+				return result;
+			}
 		}
 	}
 }
